The Training Courses V2 module migration should give the module exactly one organisation_modules row, carrying the id and name of its active acm_modules entry. It does not when the database already holds more than one active acm_modules row named 'Training Courses V2'. In that case the copy step writes one organisation_modules row per matching entry, so the module can appear more than once in organisation module lists. The first insert adds nothing here, because an active row already exists.

The migration should write a single organisation_modules row, always taken from the same, predictable active entry. When no active entry exists, it should still write nothing.

The Up method works in three steps. It inserts an active acm_modules row for 'Training Courses V2' unless one already exists. It then copies that row's id and name into organisation_modules. Finally it inserts the 'app-' acm_modules row. The copy step selects FROM acm_modules am WHERE am.name = 'Training Courses V2' AND am.status = 1, plus a NOT EXISTS check on organisation_modules.modules. That select returns every active row with the name, not just one.

The first insert's guard only prevents this migration from adding a second active row. It does nothing about rows already in the table. Earlier data, manual fixes or an older registration attempt could leave two active entries with the name. The guard then correctly adds nothing, and the copy step produces one row per entry.

The NOT EXISTS check on organisation_modules does not prevent this. Within a single INSERT ... SELECT it is evaluated against the table as it stood before the statement. An empty organisation_modules therefore passes the check for every source row. The result contradicts the header comment, which promises "an organisation_modules row" reusing "that entry's id and name".

Take active acm_modules rows with ids 41 and 57, both named 'Training Courses V2', and no organisation_modules row for the module. Today the first insert adds nothing, and the copy inserts (41, 'Training Courses V2', 0, 1, 0) and (57, 'Training Courses V2', 0, 1, 0). With the change, the copy inserts only (41, 'Training Courses V2', 0, 1, 0). In the ordinary case there is just one active row, say id 12. Both versions insert the single row (12, 'Training Courses V2', 0, 1, 0), so normal runs are unchanged.

I want the copy step to pick one source row deterministically. I restrict am.id to the result of a subquery, SELECT MIN(id) over active rows with the name. The lowest id is the entry most likely to have been referenced first, and the choice is stable across reruns. If no active row exists, MIN yields NULL, the comparison am.id = NULL is never true, and nothing is inserted. That keeps the "if that row is missing, nothing is inserted" behaviour the comment describes. The existing NOT EXISTS on the module name stays as it is, so a rerun after a successful Up still adds nothing.

I considered two alternatives. One is a LIMIT or TOP clause, but that syntax differs between database engines, while an uncorrelated MIN subquery is portable. That matters because these migrations are written as raw SQL strings. The other is deleting or deactivating the surplus acm_modules rows. That would change data this migration does not own, and Down could not restore it. Choosing one row for the copy fixes the symptom without touching existing acm_modules data.

Down needs no change. It still deletes organisation_modules rows by name and acm_modules rows by either name, whatever their status. The first and third inserts are also unaffected, because their guards already ensure they add at most one row each. Two comments have to be updated to say which entry is copied: the header, and the comment above the copy step.

A test should seed two active 'Training Courses V2' rows and run Up. It should then assert that exactly one organisation_modules row exists and that its id equals the smaller acm_modules id. A second case should run Up with no active row, by seeding only a status 0 row and removing the first insert's effect. That case should assert that no organisation_modules row is written. A third should run Up twice on a clean database and confirm there is still a single row.

@@ -1,6 +1,7 @@
 /*
  * Registers the Training Courses V2 module the same way as the other module migrations. It adds an
- * active acm_modules entry, an organisation_modules row that reuses that entry's id and name, and
+ * active acm_modules entry, an organisation_modules row that reuses the id and name of the active
+ * entry with the lowest id (so duplicate active entries still yield a single row), and
  * an 'app-' acm_modules entry with no organisation_modules row. Every insert is guarded by NOT
  * EXISTS, so a repeated Up adds nothing. Its version number is higher than the one on the
  * migration that creates the training_course_v2 tables, so it runs after them.
@@ -29,7 +30,9 @@
         ");
 
             // Must follow the first insert, which supplies the active row whose id it copies; if
-            // that row is missing, nothing is inserted.
+            // that row is missing, nothing is inserted. Only the active row with the lowest id is
+            // copied, so pre-existing duplicate active rows still produce a single
+            // organisation_modules row.
             Execute.Sql(@"
             INSERT INTO organisation_modules
                 (id, modules, is_mandatory, is_visible, position)
@@ -39,8 +42,12 @@
                    1,
                    0
             FROM acm_modules am
-            WHERE am.name = 'Training Courses V2'
-              AND am.status = 1
+            WHERE am.id = (
+                  SELECT MIN(am2.id)
+                  FROM acm_modules am2
+                  WHERE am2.name = 'Training Courses V2'
+                    AND am2.status = 1
+              )
               AND NOT EXISTS (
                   SELECT 1
                   FROM organisation_modules om
